The archive tests cover only deflated members. The zip helper accepts a compression level, yet every archive is built with Optimal. Nothing checks what happens when a member is stored uncompressed and the archive is not opened, either because OnArchiveOpen cancels it or because ScanArchive is off. I want a case that pins this down, so the raw-archive scan is covered for both kinds of member.

ArchivesAreOpenedUnlessCancelled builds a.zip with CompressionLevel.Optimal. Its comment says the cancelled-open case depends on that choice. After cancel is set to true, a rescan gives one Clean report for the archive, because the deflated Eicar member never appears as plain bytes in the file. The test then turns off ScanArchive and only checks that OnArchiveOpen stays silent and that the archive gets one report under its own path. The Zip helper takes a CompressionLevel, but no test passes anything except Optimal. The other half of that dependency is therefore a claim in a comment and nothing checks it.

The gap is real. If a member is stored with NoCompression, its bytes sit in the archive unchanged after the local header. ScanFileReportsInfectedCleanAndErrors already shows that the signature is found when it does not start the file: "prefix " plus Eicar is reported as Eicar-Test-Signature. So a scan of an unopened stored archive should find the signature in the raw bytes. Today no test separates "the archive was opened" from "the signature was visible anyway". If the engine were changed to skip raw scanning of archives it refuses to open, that change would go unnoticed.

I will write a separate Fact instead of adding a third phase to the existing test. That test already switches its captured cancel flag and changes scanner options mid-way. Another archive and another option reset there would make its order harder to follow. The new test reuses Collect and Zip without changes. Its OnArchiveOpen handler always cancels, since there is no opened phase to contrast with. It writes a single eicar.com member into stored.zip with CompressionLevel.NoCompression.

Here are the expected values. For a.zip under Optimal with cancel true, results stays one report with ScanAnswer Clean, as today. For stored.zip with the open cancelled, OnArchiveOpen still fires once with the archive path. results holds exactly one report, named zip, not zip + " --> eicar.com", because no member is walked. Its ScanAnswer is Infected and its MalwareInfo.Name is "Eicar-Test-Signature". After results and archives are cleared and ScanArchive is set to false, archives stays empty and the single report is still Infected. This shows the raw scan does not depend on the open being offered and then refused.

The existing comment about Optimal is still true. I will extend it to say that the stored case is covered by the new test, so the dependency is documented in both directions. No existing assertion changes. The helpers and the Engine calls are used just as they are elsewhere in the file. No new import is needed, because System.IO.Compression already supplies CompressionLevel.NoCompression.

@@ -120,7 +120,7 @@
                 // later alters the next scan without subscribing again.
                 scanner.OnArchiveOpen += (sender, e) => { archives.Add(e.OpenArchiveData); e.Cancel = cancel; };
                 // Optimal compression deflates the members, which the cancelled-open case below
-                // depends on.
+                // depends on; StoredMembersAreSeenInAnUnopenedArchive covers stored members.
                 var zip = Zip(engine, "a.zip", CompressionLevel.Optimal, engine.Write("eicar.com", Engine.Eicar), engine.Write("clean.txt", "clean"));
 
                 scanner.ScanFile(zip);
@@ -155,6 +155,39 @@
                 // still gets its own report.
                 Assert.Empty(archives);
                 Assert.Equal(zip, Assert.Single(results).FileDetails.Name);
+            }
+        }
+
+        [Fact]
+        public void StoredMembersAreSeenInAnUnopenedArchive()
+        {
+            using (var engine = new Engine())
+            using (var scanner = Savapi.CreateScanner())
+            {
+                var results = Collect(scanner);
+                var archives = new List<OpenArchiveData>();
+                scanner.OnArchiveOpen += (sender, e) => { archives.Add(e.OpenArchiveData); e.Cancel = true; };
+                // NoCompression stores the member as is, so the Eicar text lies in the archive's
+                // own bytes.
+                var zip = Zip(engine, "stored.zip", CompressionLevel.NoCompression, engine.Write("eicar.com", Engine.Eicar));
+
+                scanner.ScanFile(zip);
+                // The open is refused and no member is walked, yet the archive itself is Infected
+                // because its raw bytes hold the signature.
+                Assert.Equal(zip, Assert.Single(archives).FileDetails.Name);
+                var report = Assert.Single(results);
+                Assert.Equal(zip, report.FileDetails.Name);
+                Assert.Equal(ScanStatus.Infected, report.ScanAnswer);
+                Assert.Equal("Eicar-Test-Signature", report.MalwareInfo.Name);
+
+                // With ScanArchive off the open is never offered, and the stored signature is
+                // still found.
+                results.Clear();
+                archives.Clear();
+                scanner.Options.ScanArchive = false;
+                scanner.ScanFile(zip);
+                Assert.Empty(archives);
+                Assert.Equal(ScanStatus.Infected, Assert.Single(results).ScanAnswer);
             }
         }
 
